The media loader only follows pointers: links it can download, and content references. Two kinds of value that already hold their media get nowhere. A data link such as "data:image/png;base64,..." is sent to the HTTP client, which cannot handle that scheme, and a media item that is already loaded comes back as null. Both are natural inputs for an AI assistant, where images often arrive inline. The loader should return a readable stream for each, whether the data link is a plain string or a CMS Url. A malformed data link should fail with a format error.

The dispatch in the public method sorts a value by its runtime type. A plain string is always treated as a link and goes to LoadMediaAsync(string), which creates a client and calls GetStreamAsync. A ContentReference goes to LoadMedia. Whatever no case claims leaves the switch and meets the final return null. All of that assumes the value points at media somewhere else; nothing there allows for a value that is the media.

Take "data:image/png;base64,iVBORw0KGgo=". Today it enters the string case and reaches GetStreamAsync unchanged. HttpClient speaks http and https, so the call throws because of the scheme, even though the eight bytes of the PNG signature sit right there in the text. With the new behaviour the same string yields a stream over 89 50 4E 47 0D 0A 1A 0A, and no client is created.

The second gap is quieter. A MediaData instance passed as the value matches none of string, Url or ContentReference, so the caller gets null, as though the media did not exist. To obtain a stream it has to hand back the reference of an item it already holds, which means a pointless second lookup. A case on IBinaryStorable closes this, and since that is the interface carrying BinaryData, it covers any storable item and not only MediaData.

That case needs one condition. An item created in code may not have a file stored yet, and then BinaryData is null. Opening it would turn today's null into a NullReferenceException, so the case applies only when BinaryData is not null, and an item without a file still falls through to return null. The case comes last in the switch, so the types handled before it keep their existing routes.

For data links I have to choose where to catch them. One option is inside LoadMediaAsync(string), just ahead of the client. That method is about downloading, though, and it is virtual: a subclass that replaces it, perhaps to add request headers, would silently lose the inline support. Checking in the dispatch keeps downloading and decoding apart, and gives decoding its own virtual method, LoadInlineMedia. The cost is that an override of LoadMediaAsync(string) no longer receives data links through the public method. Any subclass that already decodes them there would need to move that logic, which still has to be checked.

The Url case needs the same check, placed before the IsAbsoluteUri test. A data link probably counts as absolute there and would be downloaded, but I do not want the outcome to hang on how Url classifies a scheme without a host. Testing the text first settles it either way. The comment about absolute links then has to speak of other absolute links, and the one in the string case of any other plain string, because both would otherwise be false.

Recognition is a prefix comparison on "data:" that ignores case, since scheme names are case-insensitive. I avoid building a System.Uri just to read the scheme. Inline images easily run to hundreds of thousands of characters, and Uri has long had a length limit of roughly 65,000 characters on many runtimes, so parsing could reject precisely the images this is meant to accept. A plain string never needs to pass through Uri on this path.

Parsing stays small. The header runs from the end of the scheme to the first comma, and everything after that comma is content, so commas inside the content survive. If the header ends in ";base64", again ignoring case, the content is base64; otherwise it is percent-encoded text. The media type in the header is not used, because the method returns a Stream and has nowhere to report it. A caller that needs the type still has to read it from the link itself.

Base64 content may itself be percent-encoded, with %2B or %3D standing for a plus or an equals sign, so I run Uri.UnescapeDataString over it before Convert.FromBase64String. That call leaves a literal plus alone, which matters because plus belongs to the base64 alphabet. Should a Url escape characters when it is turned into text, the same step probably absorbs that as well.

The other form is common for SVG, and it needs more care. Uri.UnescapeDataString followed by UTF-8 encoding would work for ordinary text, but an escape such as %FF is not valid UTF-8 on its own and would remain as three characters instead of one byte. WebUtility.UrlDecodeToBytes works on bytes and gets that right, but it reads a plus as a space, as form data does. Replacing each plus with %2B beforehand cancels this. So "data:text/plain,a+b%20c" gives the bytes of "a+b c", where today it only gives an exception from the client.

Malformed input should be loud. A link with no comma throws a FormatException with a short message, and broken base64 already throws the same type from Convert. Returning null would be gentler, but null in this method means there is nothing to load, and a damaged payload is closer to a failed download, which throws as well. Such strings fail today too, so only the exception type changes. The smallest valid link, "data:,", gives an empty stream.

The stream handed back is a MemoryStream opened as not writable. The caller reads it and disposes it as it would any other stream from this method. The whole payload is decoded in memory, which is acceptable because the text is already there in full and the decoded bytes are smaller. The decoding is synchronous for the same reason: there is nothing to wait for, and since the public method is async, a format error surfaces when the task is awaited.

Tests should pin down the PNG example as both a string and a Url, asserting the eight bytes and that the client factory is never asked for a client. Beyond that: "DATA:" in capitals, a base64 payload containing %3D, the plus and %FF cases for percent-encoded content, a missing comma, and invalid base64. For storable items, one with a blob should give a stream and one whose BinaryData is null should still give null. An ordinary https string should still reach LoadMediaAsync(string). The documentation on the interface probably deserves a mention of the new inputs later; for now the remarks on the class list what is accepted.

@@ -4,7 +4,9 @@
 
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Logging;
@@ -13,6 +15,10 @@
 /// <summary>
 /// Load <see cref="MediaData"/> from <see cref="ContentReference"/>
 /// </summary>
+/// <remarks>
+/// Links are accepted as <see cref="string"/> or <see cref="EPiServer.Url"/>. Values that already hold
+/// their content, data links and loaded <see cref="IBinaryStorable"/> items, are read directly.
+/// </remarks>
 public class MediaLoader : IMediaLoader
 {
     /// <summary>
@@ -29,6 +35,16 @@
     /// The <see cref="IContentLoader"/>
     /// </summary>
     protected readonly IContentLoader ContentLoader;
+
+    /// <summary>
+    /// The scheme, with its colon, of links that carry their content in their own text
+    /// </summary>
+    private const string DataScheme = "data:";
+
+    /// <summary>
+    /// The end of a data link header whose content is base64
+    /// </summary>
+    private const string Base64Marker = ";base64";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MediaLoader"/> class
@@ -52,7 +68,13 @@
         {
             case string url:
 
-                // A plain string is always treated as a link and fetched over HTTP, even when it
+                // A data link holds its own content, so there is nothing to fetch.
+                if (IsDataLink(url))
+                {
+                    return LoadInlineMedia(url);
+                }
+
+                // Any other plain string is treated as a link and fetched over HTTP, even when it
                 // is relative.
                 return await LoadMediaAsync(url);
 
@@ -70,7 +92,13 @@
                     break;
                 }
 
-                // Absolute links are downloaded; relative ones are resolved through CMS routing
+                // Checked before the absolute test, since a data link must never be downloaded.
+                if (IsDataLink(urlStr))
+                {
+                    return LoadInlineMedia(urlStr);
+                }
+
+                // Other absolute links are downloaded; relative ones are resolved through CMS routing
                 // instead of HTTP.
                 if (url.IsAbsoluteUri)
                 {
@@ -86,6 +114,12 @@
             case ContentReference contentReference:
 
                 return LoadMedia(contentReference);
+
+            case IBinaryStorable binary when binary.BinaryData is not null:
+
+                // The item is already loaded, so no lookup is needed. One without a stored file
+                // does not match and yields null.
+                return LoadMedia(binary);
         }
 
         return null;
@@ -104,6 +138,55 @@
 
         // Non-success status codes make GetStreamAsync throw rather than return null.
         return client.GetStreamAsync(url);
+    }
+
+    /// <summary>
+    /// Check whether a link carries its content in its own text
+    /// </summary>
+    /// <param name="url">The url</param>
+    /// <returns><c>true</c> if the link uses the data scheme</returns>
+    protected static bool IsDataLink(string url)
+    {
+        // Scheme names are case-insensitive.
+        return url.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Load media from the content held in a data link
+    /// </summary>
+    /// <param name="dataLink">The data link, either base64 or percent-encoded</param>
+    /// <returns>The media stream</returns>
+    /// <exception cref="FormatException">The data link is malformed</exception>
+    protected virtual Stream LoadInlineMedia(string dataLink)
+    {
+        // The first comma ends the header; any later comma belongs to the content.
+        int comma = dataLink.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new FormatException("The data link has no comma between its header and its content.");
+        }
+
+        string header = dataLink.Substring(DataScheme.Length, comma - DataScheme.Length);
+        string payload = dataLink.Substring(comma + 1);
+
+        // Base64 content can be percent-encoded as well, e.g. %3D for the padding.
+        byte[] bytes = header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)
+            ? Convert.FromBase64String(Uri.UnescapeDataString(payload))
+            : DecodePercentEncoded(payload);
+
+        return new MemoryStream(bytes, writable: false);
+    }
+
+    /// <summary>
+    /// Decode percent-encoded content to its bytes
+    /// </summary>
+    /// <param name="payload">The percent-encoded content</param>
+    /// <returns>The decoded bytes</returns>
+    private static byte[] DecodePercentEncoded(string payload)
+    {
+        // UrlDecodeToBytes reads a plus sign as a space, but in a data link it stands for itself.
+        byte[] encoded = Encoding.UTF8.GetBytes(payload.Replace("+", "%2B"));
+        return WebUtility.UrlDecodeToBytes(encoded, 0, encoded.Length);
     }
 
     /// <summary>
